When a numeric entry on this PD settings page can't be read, committing silently replaces the stored setting with a fixed number, and an enormous tape length makes the commit throw. An unusable entry should leave its setting untouched while the others are still saved, so a typo can't alter the configuration.

On commit, each of the three numeric boxes goes through float.TryParse, and a failure puts a constant into f: 300 for tape length, 100 for DeltaStart, 600 for MinMvForTape. The assignment then runs regardless, so a mistyped or empty box is stored as though the user had chosen that constant. Tape length has a second problem. The parsed number is multiplied by 304.8 and handed to Convert.ToInt32, which throws OverflowException when the product does not fit an int. By then the three analysis time strings are already assigned, while DeltaStart, MinMvForTape and InhibitStreamReset are not, so the commit stops halfway.

Suppose StdTapeLength holds 60960, which is 200 in the entered unit. If the box contains "2OO" with letters, the present code stores 91440; with the new code 60960 stays. If the box contains "1e9", the product is about 3.048e11 and the present code throws; the new code skips that assignment and carries on with the remaining fields. A plain "300" still gives 91440 either way.

I make each assignment conditional on a successful parse instead of choosing better constants, because the object already holds a more meaningful value than any constant could be. For tape length I compare the product with the int limits before converting. That is preferable to catching the exception, and since a NaN fails both comparisons it is rejected too. As a float, int.MaxValue rounds up to 2147483648, so the upper comparison has to be strict. I leave negative numbers alone: they are stored today, and whether they make sense is a separate question. The rejected text is not flagged to the user here; a message would need a decision about how this page reports problems.

The comment beside the parsing and the file header both describe the fixed fallbacks, so both need new wording. A test should start from stored values other than 91440, 100 and 600, commit unreadable text in each box in turn, and check that only that setting keeps its old value while the others are written. It should also commit "1e9" as tape length, expecting no exception and InhibitStreamReset still saved, and "300", expecting 91440.

@@ -1,7 +1,7 @@
 /*
  * Edits the PD application parameters through text boxes and a check box, and shows a grid loaded
  * from a calibration table's array. OnContentChanged with a null object fills the controls from
- * the setup section, and OnContentCommit writes them back, using fixed fallbacks for numbers that
+ * the setup section, and OnContentCommit writes them back, keeping the stored number where entries
  * fail to parse. Tape length is shown and entered in a different unit from the one stored,
  * converted with reciprocal factors.
  */
@@ -90,18 +90,21 @@
                 pd.MinAnalysisTime = dbTextBox2.Text;
                 pd.MaxAnalysisTime = dbTextBox6.Text;
                 float f;
-                // Unparsable entries fall back to 300 for tape length (stored as 91440), 100 for
-                // DeltaStart and 600 for MinMvForTape. Convert.ToInt32 rounds to the nearest
-                // integer.
-                if (!float.TryParse(dbTextBox3.Text, out f)) f = 300;
-                float t = f * 304.8f;
-                pd.StdTapeLength = Convert.ToInt32(t);
-
-                if (!float.TryParse(dbTextBox4.Text, out f)) f = 100;
-                pd.DeltaStart = f;
-
-                if (!float.TryParse(dbTextBox5.Text, out f)) f = 600;
-                pd.MinMvForTape = f;
+                // Unparsable entries leave the stored value as it is, and so does a tape length
+                // that does not fit an integer once converted. Convert.ToInt32 rounds to the
+                // nearest integer.
+                if (float.TryParse(dbTextBox3.Text, out f))
+                {
+                    float t = f * 304.8f;
+                    if (t >= int.MinValue && t < int.MaxValue)
+                        pd.StdTapeLength = Convert.ToInt32(t);
+                }
+
+                if (float.TryParse(dbTextBox4.Text, out f))
+                    pd.DeltaStart = f;
+
+                if (float.TryParse(dbTextBox5.Text, out f))
+                    pd.MinMvForTape = f;
 
                 pd.InhibitStreamReset = dbCheckBox1.Checked;
             }
